In debug builds of the generated web project, each non-content request gets its own debug scope id, but the client never learns it. Return the id in an `X-Debug-Request-Id` response header, on error responses too, so a developer can match a response to its scope. Other builds must not change.

The emitted middleware stores `debugRequestId` in the request header `$$DebugRequestId$$` and passes it to `BeginDebugScope`. Both stay on the server. A developer looking at a slow or wrong response in the browser has no value to look up among the debug scopes, and with several requests in flight, guessing by time is unreliable. The id already exists before the rest of the pipeline runs, so it only has to be sent back.

The obvious way is to assign the response header straight away, next to the request header. I don't want that, because ASP.NET Core's exception handling clears the response headers before writing an error page, and failed requests are the ones where the id matters most. A callback registered through `Response.OnStarting` runs just before the headers go out, so it survives such a clear. It captures the local `debugRequestId` and doesn't read the request header again, so later changes to that header can't alter what the client sees. The callback returns `Task.CompletedTask`, since it has nothing to await.

Take a debug build and a request for `/api/orders`. Today the response carries no trace of the scope. With the new lines it carries `X-Debug-Request-Id` with the same GUID that `BeginDebugScope` receives. A content request such as `/content/logo.png` opens no scope and gets no header, which is right because there is nothing to match. `OnStarting` throws if the response has already begun, but this runs on the way in, so that would probably need an earlier middleware that writes output and still continues.

The emitted code sits with the other debug-only lines, so a non-debug build produces the same text as before. `BaseClassWriter` calls `OutputClass` with just the context and needs nothing new. The comment at the top describes what a debug build emits, so it should mention the header. A test should generate both kinds of source and check that the header name appears only in the debug one. Running the debug middleware should show equal ids in the request and response headers, including after the response is cleared downstream.

@@ -4,7 +4,8 @@
  * path, GenerateSource builds the text and FileWriter saves it. The emitted middleware stores the
  * next RequestDelegate. On each request it allows repository queries and then passes the request
  * on. For a debug build, GenerateSource also emits code that wraps non-content requests in a debug
- * scope keyed by a new GUID; otherwise those lines are left out of the generated file entirely.
+ * scope keyed by a new GUID and returns that GUID to the client in the X-Debug-Request-Id response
+ * header; for any other build those lines are left out of the generated file entirely.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass {
     using System.IO;
@@ -154,6 +155,19 @@
                     // generated code, debugRequestId is scoped to this if block, and the closing
                     // call after _next reads the id back from the header.
                     stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "context.Request.Headers[\"$$DebugRequestId$$\"] = debugRequestId;");
+                    stringWriter.WriteLine();
+                    // The client gets the same id in a response header, so a response can be
+                    // matched to its debug scope. The header is set in an OnStarting callback,
+                    // just before the headers are sent, because error handling may clear the
+                    // response headers after this point.
+                    stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "// Tell the client which debug scope belongs to this response.");
+                    stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "context.Response.OnStarting( () => {");
+                    copy.IncreaseTab();
+                    stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "context.Response.Headers[\"X-Debug-Request-Id\"] = debugRequestId;");
+                    stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "return Task.CompletedTask;");
+                    copy.DecreaseTab();
+                    stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "} );");
+                    stringWriter.WriteLine();
                     stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "Debugging.DebugWorker.Current.BeginDebugScope( debugRequestId );");
                     copy.DecreaseTab();
                     stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "}");
